Loading an application profile from XML fails badly when the file is malformed. A missing Name, ExecutableName or Transport surfaces as a bare null reference error. A bad Transport, Grab, SubStringLocation or ReadOnly value gives a parse error that does not name the file or element. Either way, the profile object is left half filled.

A bad file should be refused with a single XmlException that names the file and lists everything missing or unreadable, and the profile should keep what it held before. Files that load today must load with the same values.

ReadFromXml mixes three jobs: finding nodes, converting their text and assigning fields. It looks up most nodes first, which is a good start, but then converts and assigns in the same pass. Any value that turns out to be bad therefore stops the method somewhere in the middle, with the earlier fields already replaced and the later ones untouched.

The required elements are the worst case. The lookup for Name can return null, and nothing tests it before displayNameIDNode.InnerText is read. The same holds for executableNode and transportNode. What reaches the caller is a NullReferenceException, which reads like a programming error and says nothing about which element the file lacks.

The values that need conversion fail a little more politely, but still without context. Enum.Parse throws for an unknown Transport, Grab or SubStringLocation name, and bool.Parse throws FormatException for an odd ReadOnly text. Neither message can mention the profile file or the element, because neither call knows them. Somebody who edits a profile by hand has to guess, correct one thing and try again.

Take a document with no Name element and the Transport text Nonsense, assuming that is not a member of TransportMechanism. Today DefaultFlag and FileName are assigned, then the Name access throws the null reference error, and the bad Transport is never mentioned. With the new behaviour both findings end up in one message: the Name element is missing, and the Transport element has the unknown value "Nonsense", followed by the names that are accepted. DefaultFlag and FileName keep their earlier values.

A second example is a file that is fine except for Grab set to Sometimes, again assuming no such member. At present the name, executable, transport, icon and parent link are all assigned before the Grab conversion throws ArgumentException, so the object looks almost loaded. Under the new order the Grab text is checked before any of those assignments, and the instance is exactly what it was before the call.

The fix I want is a strict split. First every value is read into a local and converted, with each finding noted in a list. Then, if the list has entries, the method throws. Only after that does it assign. Collecting the findings instead of throwing on the first costs very little more, since the values are independent of each other, and it spares the repeated correct-and-retry round.

A simpler route would be null checks with a throw beside each of the three required elements. That repairs the message but not the half-filled object, because the optional values would still be converted after the required ones are stored. Wrapping the whole body in a try block and restoring old values on failure is another possibility, but it needs a copy of every field and would still report only one fault at a time.

For the exception type I choose XmlException. It comes from the namespace the class already uses, and it says what is true: the document's content is unusable. It does replace NullReferenceException, ArgumentException and FormatException for these faults. CfgTemplateList calls ReadFromXml directly, and CfgList probably does too, so it still has to be checked that no handler there catches one of the old types by name. A handler for Exception, such as the one in AppUserCfg that prints e.Message, would simply show better text if this error reached it.

What counts as acceptable must not shift. An empty Name or ExecutableName element passes today, so it keeps passing; only absence is a fault. Enum.Parse also takes numeric text, and I leave that alone instead of adding an IsDefined test, because tightening it could refuse a file that loads now. For numeric text too large for the enum, Enum.Parse can throw OverflowException as well as ArgumentException, so both are treated as an unreadable value. For ReadOnly, bool.TryParse accepts the same texts as bool.Parse.

The optional values need a way to tell absent from present. Null serves for that: text that was not found is null, a conversion given null returns null without noting anything, and once the list of findings is known to be empty a null can only mean that the element or attribute was not there. Each such field is then left as it was, with InheritsFromID still falling back to DisplayNameID. SubStringLocation is still only looked at when a WindowCaption element exists, and without it the search mode stays as the signature had it.

One assignment can perhaps still fail after the checks. Setting ExecutableName on the signature also derives ModuleName from the file-name part, and that step may refuse text with characters that are illegal in a path. I do not want to repeat that rule here, since a slightly different check could reject something the signature accepts. Setting ExecutableName before every other field is enough: if it throws, its own exception passes through and the rest of the profile has not moved.

The Default attribute needs no check. GetAttribute gives an empty string when it is absent, and the comparison with true reads everything else as false. That is a lenient rule, but it is the present one, and turning an odd value into an error would refuse files that load today. I also keep the lookup paths, which take the first match anywhere in the document, so the same nodes supply the values as before.

Some comments become false with this and have to follow. The summary on ReadFromXml says outright that a failure leaves the instance partly filled, and the header describes the required elements without saying what happens when they are missing. Both should state the new contract, including the executable name exception to it. The conversions themselves go into small private static methods near the fields, because Transport, Grab and SubStringLocation need identical handling and the message wording should not be written three times.

A test should pin down both sides. A complete document should yield the same fields as now, and one with only the three required elements should leave Grab, ReadOnly and the icon alone. A document with several faults should give one XmlException whose message contains the file name and each faulty element. After that failure an instance that was filled beforehand should still hold all its old values, which is the part most easily broken if somebody later adds a value and converts it during assignment.

@@ -3,12 +3,15 @@
  * mode, icon and the CfgSignature that identifies the target window, and moves these to and from
  * an AppCfg XML document. ReadFromXml fills a blank instance from a loaded document; it requires
  * the Name, ExecutableName and Transport elements, and when the other elements are absent it
- * leaves most fields as they were. WriteToXml updates or creates the matching elements under
- * AppInfo. DefaultCfg is not read from XML; CfgList fills it with the default profile this one
+ * leaves most fields as they were. A document with missing or unreadable values is refused with
+ * one XmlException that lists them all, and the instance keeps what it held. WriteToXml updates
+ * or creates the matching elements under AppInfo.
+ * DefaultCfg is not read from XML; CfgList fills it with the default profile this one
  * inherits from. ChangeToUserCfg turns a default profile into a user copy by redirecting its file
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
@@ -61,42 +64,78 @@
         }
 
         /// <summary>
-        /// Each value comes from the first match of its path anywhere in the document. A missing
-        /// Name, ExecutableName or Transport makes the InnerText access throw
-        /// NullReferenceException, and an unknown Transport, Grab or SubStringLocation name makes
-        /// Enum.Parse throw; either leaves this instance partly filled.
-        /// </summary>
+        /// Each value comes from the first match of its path anywhere in the document. All values
+        /// are read and converted before the first field is set, so a document that is refused
+        /// leaves this instance as it was.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// Name, ExecutableName or Transport is missing, or the text of Transport, Grab,
+        /// SubStringLocation or ReadOnly cannot be converted. The message names the file and
+        /// lists every such problem.
+        /// </exception>
         public void ReadFromXml(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager, string fileName)
         {
-            // Gather all values we need to set
-            XmlNode displayNameIDNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/Name", namespaceManager);
-            XmlNode inheritsFromIDNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/InheritsFrom", namespaceManager);
-            XmlNode transportNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/Transport", namespaceManager);
-            XmlNode grabNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/Grab", namespaceManager);
+            // One entry per missing or unreadable value, so that a single failed load names
+            // everything that has to be corrected in the file.
+            List<string> problems = new List<string>();
+
+            // Gather all values we need to set, without touching any field yet. A null value
+            // means that the element is absent or that its problem has been noted.
+            string newDisplayNameID = ReadElementText(xmlDocument, namespaceManager, "Name", true, problems);
+            string newInheritsFromID = ReadElementText(xmlDocument, namespaceManager, "InheritsFrom", false, problems);
+            string transportText = ReadElementText(xmlDocument, namespaceManager, "Transport", true, problems);
+            object newTransport = ParseEnumText(typeof(TransportMechanism), transportText, "Transport element", problems);
+            string grabText = ReadElementText(xmlDocument, namespaceManager, "Grab", false, problems);
+            object newGrab = ParseEnumText(typeof(Grab), grabText, "Grab element", problems);
             // GetAttribute returns an empty string when Default is absent, which reads as false
             // below.
             string defaultString = xmlDocument.DocumentElement.GetAttribute("Default");
-            XmlNode executableNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/ExecutableName", namespaceManager);
-            XmlNode windowClassNameNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/WindowClassName", namespaceManager);
+            string newExecutableName = ReadElementText(xmlDocument, namespaceManager, "ExecutableName", true, problems);
+            string newWindowClassName = ReadElementText(xmlDocument, namespaceManager, "WindowClassName", false, problems);
+            string newApplicationIcon = ReadElementText(xmlDocument, namespaceManager, "ApplicationIcon", false, problems);
+
+            // The caption needs its node as well as its text, because the search mode is an
+            // attribute of the same element.
+            string newWindowCaption = null;
+            object newWindowCaptionSearch = null;
             XmlNode windowCaptionNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/WindowCaption", namespaceManager);
-            XmlNode applicationIconNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/ApplicationIcon", namespaceManager);
-
-            // Assign values - start with often required
+            if (windowCaptionNode != null)
+            {
+                newWindowCaption = windowCaptionNode.InnerText;
+                XmlNode subStringLocationAttribute = windowCaptionNode.Attributes.GetNamedItem("SubStringLocation");
+                if (subStringLocationAttribute != null)
+                {
+                    newWindowCaptionSearch = ParseEnumText(typeof(WindowCaptionSearch), subStringLocationAttribute.InnerText,
+                        "SubStringLocation attribute of the WindowCaption element", problems);
+                }
+            }
+
+            string readOnlyText = ReadElementText(xmlDocument, namespaceManager, "ReadOnly", false, problems);
+            bool? newReadOnly = ParseBoolText(readOnlyText, "ReadOnly element", problems);
+
+            if (problems.Count > 0)
+            {
+                throw CreateReadException(fileName, problems);
+            }
+
+            // ExecutableName goes first: should the signature refuse the text, no other field has
+            // changed yet. Setting it also sets the signature's ModuleName to its file-name part,
+            // e.g. C:\Tools\edit.exe gives edit.exe.
+            CfgSignature.ExecutableName = newExecutableName;
+
+            // Assign the other values - start with often required
             DefaultFlag = defaultString.Equals("true", StringComparison.InvariantCultureIgnoreCase);
             FileName = fileName;
-            DisplayNameID = displayNameIDNode.InnerText;
-            // Setting ExecutableName also sets the signature's ModuleName to its file-name part,
-            // e.g. C:\Tools\edit.exe gives edit.exe.
-            CfgSignature.ExecutableName = executableNode.InnerText;
-            Transport = (TransportMechanism)Enum.Parse(typeof(TransportMechanism), transportNode.InnerText);
-
-            if (applicationIconNode != null)
-            {
-                ApplicationIcon = applicationIconNode.InnerText;
-            }
-            if (inheritsFromIDNode != null)
-            {
-                InheritsFromID = inheritsFromIDNode.InnerText;
+            DisplayNameID = newDisplayNameID;
+            Transport = (TransportMechanism)newTransport;
+
+            if (newApplicationIcon != null)
+            {
+                ApplicationIcon = newApplicationIcon;
+            }
+            if (newInheritsFromID != null)
+            {
+                InheritsFromID = newInheritsFromID;
             }
             else
             {
@@ -107,34 +146,27 @@
             }
 
             // Optional
-            if (grabNode != null)
-            {
-                Grab = (Grab)Enum.Parse(typeof(Grab), grabNode.InnerText);
-            }
-            if (windowClassNameNode != null)
-            {
-                CfgSignature.WindowClassName = windowClassNameNode.InnerText;
-            }
-            if (windowCaptionNode != null)
-            {
-                CfgSignature.WindowCaption = windowCaptionNode.InnerText;
-                // Without a SubStringLocation attribute the search mode stays at the value the
-                // signature already had, which is Anywhere for a new signature.
-                if (windowCaptionNode.Attributes.Count > 0)
-                {
-                    XmlNode subStringLocationAttribute = windowCaptionNode.Attributes.GetNamedItem("SubStringLocation");
-                    if (subStringLocationAttribute != null)
-                    {
-                        CfgSignature.WindowCaptionSearch = (WindowCaptionSearch)Enum.Parse(typeof(WindowCaptionSearch), subStringLocationAttribute.InnerText);
-                    }
-                }
-            }
-            XmlNode readOnlyNode = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/ReadOnly", namespaceManager);
-            if (readOnlyNode != null)
-            {
-                // bool.Parse accepts only true or false, ignoring case and surrounding white
-                // space; other text throws FormatException.
-                ReadOnly = bool.Parse(readOnlyNode.InnerText);
+            if (newGrab != null)
+            {
+                Grab = (Grab)newGrab;
+            }
+            if (newWindowClassName != null)
+            {
+                CfgSignature.WindowClassName = newWindowClassName;
+            }
+            if (newWindowCaption != null)
+            {
+                CfgSignature.WindowCaption = newWindowCaption;
+            }
+            // Without a SubStringLocation attribute the search mode stays at the value the
+            // signature already had, which is Anywhere for a new signature.
+            if (newWindowCaptionSearch != null)
+            {
+                CfgSignature.WindowCaptionSearch = (WindowCaptionSearch)newWindowCaptionSearch;
+            }
+            if (newReadOnly.HasValue)
+            {
+                ReadOnly = newReadOnly.Value;
             }
         }
 
@@ -304,6 +336,74 @@
             FileName = userCfgPath + "\\" + Path.GetFileName(FileName);
         }
 
+        /// <summary>
+        /// Gives the text of the first AppInfo child with this name, or null when there is none.
+        /// Only the absence of a required element is a problem; an empty element is accepted.
+        /// </summary>
+        private static string ReadElementText(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager,
+            string elementName, bool required, List<string> problems)
+        {
+            XmlNode node = xmlDocument.DocumentElement.SelectSingleNode("//AppInfo/" + elementName, namespaceManager);
+            if (node != null)
+                return node.InnerText;
+
+            if (required)
+                problems.Add("the " + elementName + " element is missing");
+            return null;
+        }
+
+        /// <summary>
+        /// Converts text to a value of enumType. Null text gives null without a problem, since
+        /// ReadElementText has already noted a missing required element.
+        /// </summary>
+        private static object ParseEnumText(Type enumType, string text, string sourceName, List<string> problems)
+        {
+            if (text == null)
+                return null;
+
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                // not a name of this enum, noted below
+            }
+            catch (OverflowException)
+            {
+                // a number too large for this enum, noted below
+            }
+            problems.Add("the " + sourceName + " has the unknown value \"" + text + "\" (known values: "
+                + String.Join(", ", Enum.GetNames(enumType)) + ")");
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only true or false, ignoring case and surrounding white space. Null text gives
+        /// null without a problem.
+        /// </summary>
+        private static bool? ParseBoolText(string text, string sourceName, List<string> problems)
+        {
+            if (text == null)
+                return null;
+
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            problems.Add("the " + sourceName + " has the value \"" + text + "\" instead of true or false");
+            return null;
+        }
+
+        /// <summary>
+        /// Puts all problems found in one file into a single-line message.
+        /// </summary>
+        private static XmlException CreateReadException(string fileName, List<string> problems)
+        {
+            return new XmlException("Profile \"" + fileName + "\" cannot be read: "
+                + String.Join("; ", problems.ToArray()));
+        }
+
         private CfgSignature cfgSignature;
         private Boolean defaultFlag;
         private String fileName;
